The change of phone has a waiting time, Daojishi, before an SMS code can be asked for again, but nothing ties it to the texts that were really sent. Anyone who leaves the page and comes back can have another code texted at once, and a page has no way to learn how much of the wait is left. A repeated request for the same number and step within the wait should be refused, with the seconds left shown. Pages should be able to ask for that remainder. A failed send must start no wait, and a finished change should end all waits.

Daojishi is a bare number, 60, with a comment saying it is the seconds before a code can be asked for again. Nothing beside it records when a code went out. The page for the change of phone copies that value into its own RemainingSeconds1 and RemainingSeconds2, so the wait probably lasts only as long as that page object. xiugaishouji itself goes straight into its try block and calls the back end, whatever happened a few seconds earlier.

The consequence shows with one example. A user has a code texted to 13800138000 with the action "codeSend", goes back, opens the page again and asks once more 12 seconds later. Under the present lines the second call goes to the back end exactly like the first, and if that accepts it, xiugaishouji returns true and a second text arrives. The page also has nothing to start from but the full 60, although 48 seconds is the truth.

The moment of sending belongs where the sending happens, so I keep it in this class, next to Daojishi. Letting the page hold its countdown in a static field would also survive a reopening, but every page that sends codes would have to do it again, and the countdown would know nothing of whether the send succeeded. xiugaishouji already knows the number, the action and the outcome, and it already has a way to refuse: a toast and false. The page already returns when the "codeSend" call gives false, so a refusal for waiting fits the contract it relies on.

The wait is kept per number and action together. Keying on the number alone would be wrong: a number that has just received the "codeSend" text becomes the current one after the change, and its first "findMyPhone" request is a different step. The who argument adds nothing to the key, since the summary pairs "1" with "findMyPhone" and "2" with "codeSend". "usingPhone" sends no text, so it neither checks nor starts a wait, and the move to the new number goes ahead as it does now.

When the wait starts needs care. I take the time just before the request but store it only after the back end has answered with success. A refusal or a network exception therefore leaves no record, and the user can try again immediately. Taking the time before the request also means that a page which starts its countdown after the call returns should not reach zero before this class does. Whether the page ever frees its button earlier still has to be checked; if it does, the user sees the remaining seconds rather than getting a second text.

With the new lines, the second request at 12.7 elapsed seconds finds the record, computes 60 minus 12 and shows 48 seconds, returning false without calling the back end. At 59.9 seconds it still reports 1, because the elapsed time is cut down to whole seconds before the subtraction, so a refusal never announces zero. At 60 seconds or more the answer is 0 and the request goes out as today. The same "codeSend" request for 13900139000 has no record and is sent at once.

I use UTC time, so a change of time zone does not matter. The device clock can still be set back, which would make the elapsed time negative and the wait longer than intended; I treat that as no wait. Daojishi is read at each question rather than stored with the record, so it stays the one setting, and a value of 0 switches the wait off. The records live in memory only, so restarting the app forgets them, which is acceptable for a wait of a minute. A concurrent dictionary costs nothing extra here and spares me an assumption about which thread the pages call from.

A successful "usingPhone" clears all records, after Zhanghu.Denglu has run. The codes have done their work by then, and someone who notices a mistyped number and starts another change at once should not be held up by the finished one. The summary of xiugaishouji has to change too, because false no longer comes only from the back end.

A test should pin down that a second "codeSend" inside the wait returns false and makes no call, that another number or action still goes through, that a refused send leaves the remainder at 0, and that a completed change resets it. The remainder should be checked just under and exactly at Daojishi, and with a clock set back. Existing calls keep their signatures, and the page can adopt the remainder for its countdown later.

@@ -1,8 +1,9 @@
 /*
  * Checks and back-end calls shared by the account pages: the phone check, SMS codes for the change
- * of phone, and navigation by page type.
+ * of phone with the wait between two of them, and navigation by page type.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Newtonsoft.Json.Linq;
@@ -17,6 +18,11 @@
     {
         /// <summary>Seconds before a code can be asked for again.</summary>
         public static int Daojishi = 60;
+
+        // When a code was last texted (UTC), by action and number.
+        private static readonly ConcurrentDictionary<string, DateTime> Fasongshijian = new ConcurrentDictionary<string, DateTime>();
+
+        private static string Jian(string phone, string action) => action + ":" + phone;
 
         /// <summary>A mainland mobile number: 11 digits starting with 1.</summary>
         public static bool ValidatePhone(string phone) => phone != null && Regex.IsMatch(phone, @"^1\d{10}$");
@@ -43,10 +49,22 @@
         /// <summary>
         /// The change of phone: "findMyPhone" texts a code to the current number (who "1"),
         /// "codeSend" to the new one (who "2"), "usingPhone" moves the account to the new number.
-        /// False, with the reason shown, when the back end refuses.
+        /// False, with the reason shown, when the back end refuses or when a code for the same action
+        /// was texted to the number less than Daojishi seconds ago.
         /// </summary>
         public static bool xiugaishouji(string phone, string who, string action)
         {
+            if (action != "usingPhone")
+            {
+                var shengyu = Shengyumiaoshu(phone, action);
+                if (shengyu > 0)
+                {
+                    App.MthodToast("验证码已发送，请" + shengyu + "秒后再获取");
+                    return false;
+                }
+            }
+            // Taken before the request, so that a countdown started after it does not end too early.
+            var kaishi = DateTime.UtcNow;
             try
             {
                 var jieguo = action == "usingPhone"
@@ -57,7 +75,13 @@
                     App.MthodToast((string)jieguo["message"]);
                     return false;
                 }
-                if (action == "usingPhone") Zhanghu.Denglu((JObject)jieguo["data"], App.zhanghu.Yzm);
+                if (action == "usingPhone")
+                {
+                    Zhanghu.Denglu((JObject)jieguo["data"], App.zhanghu.Yzm);
+                    // The change is done: the next one starts without a wait.
+                    Fasongshijian.Clear();
+                }
+                else Fasongshijian[Jian(phone, action)] = kaishi;
                 return true;
             }
             catch (Exception)
@@ -65,6 +89,19 @@
                 App.MthodToast("网络获取异常请稍后重试");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Seconds left before a code for the action can be texted to the number again, 0 when it can be
+        /// asked for now. A page opened again can start its countdown here instead of at Daojishi.
+        /// </summary>
+        public static int Shengyumiaoshu(string phone, string action)
+        {
+            if (!Fasongshijian.TryGetValue(Jian(phone, action), out var shijian)) return 0;
+            var guoqu = (DateTime.UtcNow - shijian).TotalSeconds;
+            // Below zero the device clock was set back: no wait rather than one that is too long.
+            if (guoqu < 0 || guoqu >= Daojishi) return 0;
+            return Daojishi - (int)guoqu;
         }
 
         /// <summary>Opens the page whose type is "RENVABEX." + typePath.</summary>
